When filtering tax-setting records or asking for the next number, only SetID and the free text in SQLEx narrow the result. The CommID and ResideType already on Item are ignored by the filter text, so a caller who wants one community or one reside type must write that condition by hand. Please let callers opt in, separately for each field, through boolean properties FilterByCommID and FilterByResideType on RDAHSPRPropertyRightTaxSet. Zero must be usable as a value to filter on. Both are off by default, and existing callers must get exactly the filter text they get today.

GetFilterFields builds the text that goes out as SQLEx for both Filter and GetMaxNum. It knows two sources: a SetID clause when SetID is not 0, and whatever Item.SQLEx holds, appended as it stands. Nothing else on Item reaches that text. The comment in the GetMaxNum branch says as much: the name list has only @SQLEx, so a restriction on CommID has to be carried in the filter text, and today that means the caller spells it out.

That is awkward because the values are already at hand. Callers in the business layer set Item.CommID and Item.ResideType directly, and also assign a string to Item.SQLEx before asking for GetMaxNum. Someone who fills in CommID and then requests Filter can easily believe the result is limited to it, when the field has no effect on the condition at all. The class already turns SetID into a clause, so doing the same for these two fields belongs here.

The obvious shortcut is to copy the SetID rule and add a clause whenever CommID or ResideType is not 0. I reject it for two reasons. First, it changes what present callers get: anyone who fills CommID today and puts a different or wider condition in SQLEx would suddenly receive a narrower result. Second, it makes 0 mean "no restriction", which is reasonable for an id but a guess for ResideType, where 0 may well be a real value. Explicit switches avoid both problems, and keeping them separate lets a caller use one field without the other.

I put the switches on this class next to Item, not on the entity. The entity carries record values, while these two say how a filter is to be built from them. It also means that a caller who replaces Item with another instance keeps the choice it made, since the setter only swaps mItem. Both switches start as false, so a freshly created object behaves as before until someone asks for more.

Take SetID 0, CommID 12, ResideType 1 and SQLEx null. The present lines give an empty string, whatever CommID and ResideType hold. With both switches on, the result becomes " And CommID=12 And ResideType=1"; with only FilterByCommID on, it is " And CommID=12". With SetID 3, SQLEx null and both switches off, the text is " And SetID=3" before and after. If ResideType is 0 and its switch is on, the clause " And ResideType=0" appears, which is the case a zero test would have lost.

The order matters slightly. I keep SetID first and SQLEx last, with the new clauses between them, each starting with its own " And" like the existing one. SQLEx is free text, so a caller might end it with something that has to stay at the tail, and placing new conditions after it could break that. A caller that turns on FilterByCommID and still writes its own CommID condition gets both joined, which is redundant if they agree and probably matches nothing if they differ; I leave that to the caller.

Two things rest on code elsewhere. The clauses use CommID and ResideType as column names, and it still has to be checked that whatever the Filter and GetMaxNum procedures select from exposes both. SQLEx is also passed with 1000, probably a length limit, so the added clauses take a little of that room; they are short, but a caller with very long free text should know. Several comments describe the filter as SetID plus SQLEx only, so they need to follow the new behaviour.

A test should pin down the SQLEx text for Filter and for GetMaxNum, since both go through the same method. The cases worth having are both switches off with CommID and ResideType filled, each switch alone, both together with a nonzero SetID and a non-null SQLEx to fix the order, and a switch on with the value 0. The first matters most, because it protects existing callers.

@@ -2,7 +2,8 @@
  * Builds stored-procedure calls for a tax-setting record that holds rates, fixed fees, limits,
  * four price and date conditions and nine CorpCostID slots. SQLParamters chooses the procedure and
  * ordered name list by operation, adds @SQLEx from GetFilterFields for Filter and GetMaxNum, then
- * adds a typed parameter for each field of Item. GetFilterFields combines a SetID clause with
+ * adds a typed parameter for each field of Item. GetFilterFields combines a SetID clause, the
+ * CommID and ResideType clauses switched on by FilterByCommID and FilterByResideType, and
  * Item.SQLEx. All values are read from Item when SQLParamters runs, so callers fill it first.
  */
 using DBComTables;
@@ -34,6 +35,26 @@
             get { return this.mItem; }
             set { this.mItem = value; }
         }
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// When true, Filter and GetMaxNum are restricted to Item.CommID, also when it is 0.
+        /// Off by default; it belongs to this object, so assigning a new Item keeps it.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return this.mFilterByCommID; }
+            set { this.mFilterByCommID = value; }
+        }
+        private bool mFilterByResideType = false;
+        /// <summary>
+        /// When true, Filter and GetMaxNum are restricted to Item.ResideType, also when it is 0.
+        /// Off by default; it belongs to this object, so assigning a new Item keeps it.
+        /// </summary>
+        public bool FilterByResideType
+        {
+            get { return this.mFilterByResideType; }
+            set { this.mFilterByResideType = value; }
+        }
         /// <summary>
         /// 获取DbParamters实例
         /// </summary>
@@ -72,8 +93,8 @@
                     Parameters.CommandText = "Proc_HSPR_PropertyRightTaxSet_Filter";
                     Parameters.CommandType = CommandType.StoredProcedure;
                     Parameters.ProcParamters = "@SQLEx";
-                    // With SetID 0 and SQLEx null the filter is empty; with SetID 3 and SQLEx null
-                    // it is " And SetID=3".
+                    // With SetID 0, SQLEx null and both FilterBy switches off the filter is empty;
+                    // with SetID 3 instead of 0 it is " And SetID=3".
                     SQLEx = GetFilterFields();
                     // The third argument is a number rather than a SqlDbType, the same form used
                     // for OrganCode below.
@@ -84,7 +105,8 @@
                     Parameters.CommandText = "Proc_HSPR_PropertyRightTaxSet_GetMaxNum";
                     Parameters.CommandType = CommandType.StoredProcedure;
                     // This GetMaxNum list names only @SQLEx, so CommID is not in it; any
-                    // restriction on CommID has to be carried in the filter text.
+                    // restriction on CommID has to be carried in the filter text, either by
+                    // setting FilterByCommID or by writing it into SQLEx.
                     Parameters.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
                     Parameters.Add("SQLEx", SQLEx, 1000);
@@ -151,14 +173,23 @@
         /// </summary>
         private string GetFilterFields()
         {
-            // Builds the condition text from two optional pieces, the SetID clause first and then
-            // SQLEx, each beginning with its own " And".
+            // Builds the condition text from optional pieces in a fixed order: SetID, CommID,
+            // ResideType and last SQLEx, each beginning with its own " And".
             System.Text.StringBuilder StrWhere = new System.Text.StringBuilder("");
             if (mItem.SetID != 0)
             {
                 // The id is appended unquoted; SetID 0 is taken as "no id" and adds nothing.
                 StrWhere.Append(" And SetID=" + mItem.SetID);
             }
+            // These two depend on their switches alone, so 0 is a value that can be filtered on.
+            if (mFilterByCommID)
+            {
+                StrWhere.Append(" And CommID=" + mItem.CommID);
+            }
+            if (mFilterByResideType)
+            {
+                StrWhere.Append(" And ResideType=" + mItem.ResideType);
+            }
             // Null is skipped; any other SQLEx value is appended as its ToString text, unchanged.
             if (mItem.SQLEx != null)
             {
